Serializador repeats itself where it should state things once. Each of the TFD and complement methods assembles its own namespace set and spells out the full SAT namespace, and the three complement methods write the same short name twice. The shared serialization path also splits in two on whether namespaces were given, although both sides do the same job. Adding a complement means copying all of this, and a typo would give a wrongly qualified element. Please state each fact once. Public methods, their signatures and the XML they produce must stay exactly as they are.

The four public methods for the TFD and the complements all have the same shape: call Serializa with the object and with whatever Namespaces returns for a prefix and a namespace. Only two strings differ between them, yet each method repeats the nested call and the whole SAT namespace. In the three complement methods the repetition goes further, because the prefix is also the last part of the namespace: donat, implocal and iedu each appear twice in one line. Nothing ties the two copies together, so a slip in one of them compiles and only shows up in the XML.

The second awkward spot is inside the writer block, where Serializa tests whether namespaces is null and picks between two overloads of XmlSerializer.Serialize. That choice buys nothing. The overload that takes an XmlSerializerNamespaces accepts null and then writes the default xsi and xsd declarations, which is what the shorter overload does as well. One call covers both cases, and I leave a short comment there so nobody puts the test back out of caution.

For the namespaces I turn the Namespaces helper into SerializaConPrefijo, which fills the same set and then serializes with it. Handing back a set that every caller immediately passes on to Serializa is the reason the nested call is repeated. On top of it goes a small SerializaComplemento, which takes one name and uses it both as prefix and as the end of the namespace. The common start of the namespaces moves to a private constant, NamespaceSat, which the TFD method uses too.

I consider sending the TFD through SerializaComplemento as well, but its prefix is tfd while its namespace ends in TimbreFiscalDigital, so the one-name rule does not hold. It calls SerializaConPrefijo directly, and the comment on SerializaComplemento says that any later complement whose prefix and namespace differ should do the same. A lookup table from type to prefix would also remove the repetition, but for four fixed methods it adds indirection and a new way to fail at run time. The cost of my choice is that a text search for a complete complement namespace no longer finds it here; the constant and the comment make up for that well enough.

Take SerializaComplemento_Donatarias with a Donatarias11_32 object. Today it builds a set holding donat, bound to the SAT namespace that ends in donat, and then xsi. Afterwards it passes just "donat"; SerializaComplemento joins NamespaceSat and that name into the same namespace, and SerializaConPrefijo adds donat first and xsi second, as now. For the TFD the pair remains tfd and the namespace ending in TimbreFiscalDigital. Take also a plain Serializa(factura), as the example program calls it: the one-argument overload passes null, which today selects the two-argument Serialize and afterwards reaches the three-argument one with null. Both write the default xsi and xsd declarations.

Both new helpers are generic instead of taking object. Serializa is generic over the type of its argument, and it probably relies on that type when the object is null, so an object parameter could quietly change what a null complement gives. With T passed along, a null Donatarias11_32 still arrives at Serializa as that type. The public signatures do not move either, so callers such as Utiles, TimbradoUtil and ManejadorCryptoTFD compile and receive the same strings.

That identity matters more than usual here, because the class promises the same text for the same object so that a signature can be checked against a fresh serialization. I therefore keep the order of the Add calls and touch neither the writer settings nor the decoding. The comment at the top describes each method building its set with Namespaces, which stops being true, so it has to be reworded along with the code.

A test should pin the exact string for one filled object of each of the four types, compared with what the present code gives, and check that the prefix and xsi are declared while xsd is not. One more case should call Serializa with and without an explicit null for the namespaces and expect equal text with both default declarations. A null complement is worth a case too, since it guards the generic parameter.

@@ -1,9 +1,9 @@
 /*
  * Turns objects into XML text and back with XmlSerializer. Every Serializa call ends in the
  * two-argument overload, which writes through an XmlWriter into a memory buffer and decodes the
- * bytes as UTF-8. The TFD and complement methods differ only in the prefix and namespace they
- * pass: each builds a namespace set with Namespaces, so the element is written under its own
- * prefix beside xsi.
+ * bytes as UTF-8. The TFD and complement methods only say which prefix and namespace apply:
+ * SerializaConPrefijo declares them beside xsi, so the element is written under its own prefix.
+ * The complements reach it through SerializaComplemento, which derives both from one name.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +20,9 @@
     /// </summary>
     public static class Serializador
     {
+        // Common start of the TFD and complement namespaces.
+        private const string NamespaceSat = "http://www.sat.gob.mx/";
+
         public static string Serializa<T>(T objeto)
         {
             return Serializa<T>(objeto, null);
@@ -40,10 +43,9 @@
                 // begin with U+FEFF.
                 using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
                 {
-                    if (namespaces == null)
-                        serializer.Serialize(writer, objeto);
-                    else
-                        serializer.Serialize(writer, objeto, namespaces);
+                    // Null is valid here: this overload then writes the default xsi/xsd
+                    // declarations, just as the one without namespaces does.
+                    serializer.Serialize(writer, objeto, namespaces);
                 }
                 // This runs after the inner using has disposed the writer, which flushes its
                 // buffered output into the stream; calling ToArray inside that block could return
@@ -63,34 +65,43 @@
 
         public static string SerializaTFD(TimbreFiscalDigital timbre)
         {
-            return Serializa(timbre, Namespaces("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital"));
+            return SerializaConPrefijo(timbre, "tfd", NamespaceSat + "TimbreFiscalDigital");
         }
 
         public static string SerializaComplemento_Donatarias(Donatarias11_32 donatarias)
         {
-            return Serializa(donatarias, Namespaces("donat", "http://www.sat.gob.mx/donat"));
+            return SerializaComplemento(donatarias, "donat");
         }
 
         public static string SerializaComplemento_ImpuestosLocales(ImpuestosLocales impuestosLocales)
         {
-            return Serializa(impuestosLocales, Namespaces("implocal", "http://www.sat.gob.mx/implocal"));
+            return SerializaComplemento(impuestosLocales, "implocal");
         }
 
         public static string SerializaComplemento_IEDU(instEducativas iedu)
         {
-            return Serializa(iedu, Namespaces("iedu", "http://www.sat.gob.mx/iedu"));
+            return SerializaComplemento(iedu, "iedu");
+        }
+
+        /// <summary>
+        /// For complements whose name is both the prefix and the last part of the namespace. One
+        /// where the two differ, as in the TFD, calls SerializaConPrefijo directly.
+        /// </summary>
+        private static string SerializaComplemento<T>(T complemento, string nombre)
+        {
+            return SerializaConPrefijo(complemento, nombre, NamespaceSat + nombre);
         }
 
         /// <summary>
         /// Only the given prefix and xsi are declared, so xsd does not appear here, unlike the
         /// null-namespaces path.
         /// </summary>
-        private static XmlSerializerNamespaces Namespaces(string prefijo, string ns)
+        private static string SerializaConPrefijo<T>(T objeto, string prefijo, string ns)
         {
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add(prefijo, ns);
             namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            return namespaces;
+            return Serializa(objeto, namespaces);
         }
     }
 }
